The range types include statistics granularities (by hour, day, week, month, quarter and year), and report criteria already offer them. A date range cannot be broken down by any of them, so each report has to work out its own period boundaries and axis captions, and these can drift from what "this week" or "this quarter" means here.

Let a range be divided by one granularity into consecutive sub-ranges that stay within its ends, and let any time be mapped to its period and a stable caption. A range with an open end, or a value that is not one granularity, should be refused clearly. Existing range calculations must give the same results.

The enum mixes two ideas. Some members say which stretch of time is wanted, and others, marked as statistics granularity, say how finely it should be cut. ByHour and ByQuarter have numbers of their own, while ByYear, ByMonth and ByWeek are aliases of the current-period members and ByDay is an alias of Day. Nothing on the range itself acts on the second idea, so the granularity members are names without behaviour.

What happens today shows the gap. Apart from listing it in AllowDateRangeType, the only thing to do with a granularity on a range is to assign it as DateRangeType. The setter stores it and runs Calculate against DateTime.Now, so a range from 30 January to 5 March 2024 that is given ByMonth loses those ends and becomes the current month. Given ByHour or ByQuarter, it keeps its ends, because Calculate has no case for them. In neither case does anybody get a January, a February and a March.

The demand is real in the program: one sampling report criteria class allows exactly ByYear, ByQuarter, ByMonth, ByWeek, ByDay and ByHour, and it reacts to changes of the begin value, end value and type. The grouping behind that report is probably written out in its own query code. That still has to be checked before the report is moved over, and I leave it alone here.

The first design question is where the granularity lives. I could give DateRange a granularity property, but that adds state to an object that is bound to screens and raises change events, and the choice belongs to one evaluation of a report. Reusing the DateRangeType property is worse, since assigning ByMonth overwrites the ends I want to cut. So the granularity is a parameter of a new Split method, which reads the two ends, changes nothing on the range and raises no event.

The second question is who owns the boundaries. Calculate already holds the rules: the Monday step for the week, the first of the month, the integer division for the quarter and 1 January for the year. Copying them into Split would give two definitions of a week in one class. I move them into GetPeriodStart and GetPeriodEnd, extension methods on DateRangeType beside WithDateRangeTypeSet, and let the four current-period cases call them.

Those four cases must not shift. For Wednesday 1 May 2024 the present week line steps back (3 + 6) % 7 = 2 days to 29 April and ends at 23:59:59 on 5 May. The shared rule uses the same expression, then adds seven days and takes off one second, so the answer is identical. The quarter case passes ByQuarter, because CurrentQuarter has a different number, and August still lands on month 7. The year moves from AddYears(1) to twelve months, which is the same step from 1 January.

One detail there is easy to break. The month, quarter and year lines build their start with new DateTime(year, month, day), which has an unspecified Kind, while the week line uses AddDays and keeps the Kind of the clock value. A serializer may write those differently, so I keep each construction exactly as it is. Split then has to put the Kind of the begin value back on each following boundary, otherwise a local range cut by month would yield one local piece start and several unspecified ones.

With the new method, the range from 2024-01-30 00:00:00 to 2024-03-05 23:59:59 cut by ByMonth gives three pieces: 30 January to 31 January 23:59:59, 1 February to 29 February 23:59:59, and 1 March to 5 March 23:59:59. The outer pieces are clipped to the range rather than widened to full months, because a total for January must not include days the user did not select. Inner pieces end on the last whole second, which is the convention of the calculated ranges.

Whole-second ends need care around fractions. If the range ends at 23:59:59.5, the next boundary is already past the end, so the last piece takes the real end and loses nothing. If it begins at 09:59:59.5 and is cut by hour, the next boundary minus one second is 09:59:59, before the start, so I raise the piece end to its start. A record at half a second past 23:59:59 inside a longer range still falls between two pieces, just as it falls outside a calculated day. A report with such times should group by GetPeriodStart instead.

Clipping also means the first piece may not begin on its period's boundary, so comparing a record's period start with a piece's begin value is unreliable. GetPeriodLabel solves that: it derives the caption from the period start, so both 30 January and 2 January give 2024-01. Hours read like 2024-01-30 09:00, quarters like 2024-Q1, and a week is named by its Monday, which avoids choosing a week-numbering scheme. All formatting uses the invariant culture, so neither the calendar nor the separators depend on the workstation.

Open ranges have no finite answer. Returning an empty list would look like a period without data, and substituting today for a missing end would invent a limit, so a null end raises InvalidOperationException. A reversed range, with its end before its begin, contains no time at all, and an empty list describes that correctly. The granularity is checked first, so a wrong argument is reported whatever the ends are.

A combined set such as ByMonth | ByYear, or a member like Today, is refused with ArgumentOutOfRangeException. The switch matches exact values only, so combinations fail naturally. Because of the aliases, CurrentMonth is accepted and means the same as ByMonth; the numbers are equal and cannot be told apart. The comments on the enum should say that the same value behaves differently when it is assigned as a type and when it is passed as a granularity.

An end of DateTime.MaxValue is a plausible stand-in for "no limit", and stepping past the year 9999 would throw. The step therefore returns null when the calendar has no further period; Split closes the last piece at the range end, and the loop stops because a comparison with null is false. I return a list rather than a lazy sequence, since reports need the number of columns, although hourly pieces over many years will be a long list.

Tests should pin down the January to March example with its exact ends, a range inside a single period giving one piece equal to the range, an end falling exactly on a boundary giving a final piece of one instant, both fractional cases, and an end of DateTime.MaxValue by year. They should also cover a Sunday and a Monday for the week start, every label format, the two exceptions and the empty reversed range. Finally, a subscriber on the range should see no event during a split, and the current week, month, quarter and year should keep the ends they have now.

@@ -5,9 +5,15 @@
  * Calculate matches only exact enum values, so an OR-combined set of types leaves the stored ends
  * as they were. The ends are written straight into the backing fields by Calculate and the
  * two-value constructor, so only the BeginValue and EndValue setters announce their own changes.
+ * Split cuts a closed range into consecutive pieces by one statistics granularity (ByHour through
+ * ByYear) without touching the range itself. The period boundaries come from
+ * DateRangeTypeExtension, which Calculate also uses for the current week, month, quarter and year,
+ * so both share one definition of where a period starts and ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYVIVO.ObjectModel
 {
@@ -53,9 +59,17 @@
         FromNow = 1048576,
         /// <summary>今天与明天</summary>
         TodayToNextDay = 2097152,
-        /// <summary>按小时（统计粒度）</summary>
+        /// <summary>
+        /// 按小时（统计粒度）
+        /// Meant as the argument of DateRange.Split; assigned as DateRangeType it leaves the ends
+        /// unchanged.
+        /// </summary>
         ByHour = 4194304,
-        /// <summary>按季度（统计粒度）</summary>
+        /// <summary>
+        /// 按季度（统计粒度）
+        /// Meant as the argument of DateRange.Split; it is a different number from CurrentQuarter,
+        /// so assigned as DateRangeType it leaves the ends unchanged.
+        /// </summary>
         ByQuarter = 8388608,
         /// <summary>最近两周（含今天）</summary>
         LastTwoWeeks = 16777216,
@@ -87,7 +101,8 @@
         /// <summary>
         /// ByYear, ByMonth and ByWeek share bits with the current-period members, so setting one as
         /// DateRangeType produces that period's range; ByDay equals Day, which Calculate has no
-        /// case for, so the ends stay unchanged.
+        /// case for, so the ends stay unchanged. Passed to DateRange.Split instead, each of them
+        /// is the size of the pieces and has nothing to do with the current time.
         /// </summary>
         ByYear = CurrentYear, ByMonth = CurrentMonth, ByWeek = CurrentWeek, ByDay = Day,
         /// <summary>报表可选的范围类型</summary>
@@ -230,6 +245,50 @@
         }
 
         /// <summary>
+        /// 按统计粒度（ByHour、ByDay、ByWeek、ByMonth、ByQuarter、ByYear）拆分为连续的子范围，按时间先后排列
+        /// </summary>
+        /// <remarks>
+        /// Every piece lies inside this range: the first starts at BeginValue and the last stops at
+        /// EndValue, so either may cover only part of its calendar period. All other pieces run to
+        /// the last whole second of their period, as the ends set by Calculate do. This range is
+        /// not changed and raises no event.
+        /// </remarks>
+        /// <param name="granularity">统计粒度，只能是单个值</param>
+        /// <returns>子范围列表；结束值早于开始值时为空列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">granularity 不是单个统计粒度</exception>
+        /// <exception cref="InvalidOperationException">开始值或结束值为空</exception>
+        public IList<DateRange> Split(DateRangeType granularity)
+        {
+            if (!granularity.IsGranularity())
+                throw DateRangeTypeExtension.NotGranularity(granularity);
+            if (!_beginValue.HasValue || !_endValue.HasValue)
+                throw new InvalidOperationException("日期范围的开始值或结束值为空，无法拆分");
+
+            var begin = _beginValue.Value;
+            var end = _endValue.Value;
+            var pieces = new List<DateRange>();
+            DateTime? start = begin;
+            // start becomes null when the calendar has no further period, and a comparison with
+            // null is false, so the loop ends there as well.
+            while (start <= end)
+            {
+                var next = granularity.GetNextPeriodStart(start.Value);
+                // Month, quarter and year boundaries carry no Kind; take it from the begin value so
+                // that all pieces agree.
+                if (next.HasValue) next = DateTime.SpecifyKind(next.Value, begin.Kind);
+
+                var last = next == null || next > end ? end : next.Value.AddSeconds(-1);
+                // A begin value within the final second of its period, such as 09:59:59.5 by hour,
+                // would otherwise give an end before the start.
+                if (last < start.Value) last = start.Value;
+
+                pieces.Add(new DateRange(start, last) { DateTimePart = this.DateTimePart });
+                start = next;
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Each end is the last whole second of its period (AddSeconds(-1)), so at 15:30 the Today
         /// case gives 00:00:00 through 23:59:59 of the same day.
         /// </summary>
@@ -244,31 +303,28 @@
                 case DateRangeType.Yesterday:
                     begin = today.AddDays(-1); end = today.AddSeconds(-1); break;
                 case DateRangeType.CurrentWeek:
-                    // Weeks start on Monday: on a Wednesday (DayOfWeek 3), (3 + 6) % 7 = 2 steps
-                    // back to Monday; on a Sunday (0), (0 + 6) % 7 = 6 steps back to the previous
-                    // Monday.
-                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); end = begin.Value.AddDays(7).AddSeconds(-1); break;
+                    // Monday through Sunday, see GetPeriodStart.
+                    begin = DateRangeType.ByWeek.GetPeriodStart(today); end = DateRangeType.ByWeek.GetPeriodEnd(today); break;
                 case DateRangeType.LastWeek:
                     // Runs from seven days before today through the end of today, which spans
                     // eight calendar days.
                     begin = today.AddDays(-7); end = today.AddDays(1).AddSeconds(-1); break;
                 case DateRangeType.CurrentMonth:
-                    begin = new DateTime(today.Year, today.Month, 1); end = begin.Value.AddMonths(1).AddSeconds(-1); break;
+                    begin = DateRangeType.ByMonth.GetPeriodStart(today); end = DateRangeType.ByMonth.GetPeriodEnd(today); break;
                 case DateRangeType.Month:
                 case DateRangeType.LastMonth:
                     // Both members give the same day one month back through the end of today, not
                     // the previous calendar month.
                     begin = today.AddMonths(-1); end = today.AddDays(1).AddSeconds(-1); break;
                 case DateRangeType.CurrentYear:
-                    begin = new DateTime(today.Year, 1, 1); end = begin.Value.AddYears(1).AddSeconds(-1); break;
+                    begin = DateRangeType.ByYear.GetPeriodStart(today); end = DateRangeType.ByYear.GetPeriodEnd(today); break;
                 case DateRangeType.NextWeek:
                     begin = today; end = today.AddDays(7).AddSeconds(-1); break;
                 case DateRangeType.LastTwoWeeks:
                     begin = today.AddDays(-14); end = today.AddDays(1).AddSeconds(-1); break;
                 case DateRangeType.CurrentQuarter:
-                    // Month 8 gives (8 - 1) / 3 * 3 + 1 = 7, so the quarter spans months 7 through
-                    // 9.
-                    begin = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1); end = begin.Value.AddMonths(3).AddSeconds(-1); break;
+                    // The boundaries are defined for ByQuarter; CurrentQuarter is another number.
+                    begin = DateRangeType.ByQuarter.GetPeriodStart(today); end = DateRangeType.ByQuarter.GetPeriodEnd(today); break;
                 case DateRangeType.LastThreeMonths:
                     begin = today.AddMonths(-3); end = today.AddDays(1).AddSeconds(-1); break;
                 case DateRangeType.UntilToday:
@@ -319,5 +375,118 @@
             if (others != null) foreach (var o in others) value |= o;
             return value;
         }
+
+        /// <summary>是否为单个统计粒度（ByHour、ByDay、ByWeek、ByMonth、ByQuarter、ByYear）</summary>
+        public static bool IsGranularity(this DateRangeType value)
+        {
+            // Only exact values match, so an ORed set is not a granularity. CurrentWeek,
+            // CurrentMonth, CurrentYear and Day are the same numbers as their By... aliases and
+            // therefore pass.
+            switch (value)
+            {
+                case DateRangeType.ByHour:
+                case DateRangeType.ByDay:
+                case DateRangeType.ByWeek:
+                case DateRangeType.ByMonth:
+                case DateRangeType.ByQuarter:
+                case DateRangeType.ByYear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>指定时间所在统计周期的开始时间</summary>
+        /// <exception cref="ArgumentOutOfRangeException">granularity 不是单个统计粒度</exception>
+        public static DateTime GetPeriodStart(this DateRangeType granularity, DateTime value)
+        {
+            switch (granularity)
+            {
+                case DateRangeType.ByHour:
+                    return value.Date.AddHours(value.Hour);
+                case DateRangeType.ByDay:
+                    return value.Date;
+                case DateRangeType.ByWeek:
+                    // Weeks start on Monday: on a Wednesday (DayOfWeek 3), (3 + 6) % 7 = 2 steps
+                    // back to Monday; on a Sunday (0), (0 + 6) % 7 = 6 steps back to the previous
+                    // Monday.
+                    return value.Date.AddDays(-(((int)value.DayOfWeek + 6) % 7));
+                case DateRangeType.ByMonth:
+                    return new DateTime(value.Year, value.Month, 1);
+                case DateRangeType.ByQuarter:
+                    // Month 8 gives (8 - 1) / 3 * 3 + 1 = 7, so the quarter spans months 7 through
+                    // 9.
+                    return new DateTime(value.Year, (value.Month - 1) / 3 * 3 + 1, 1);
+                case DateRangeType.ByYear:
+                    return new DateTime(value.Year, 1, 1);
+                default:
+                    throw NotGranularity(granularity);
+            }
+        }
+
+        /// <summary>指定时间所在统计周期的结束时间（周期的最后一整秒）</summary>
+        /// <exception cref="ArgumentOutOfRangeException">granularity 不是单个统计粒度</exception>
+        public static DateTime GetPeriodEnd(this DateRangeType granularity, DateTime value)
+            => granularity.GetNextPeriodStart(value)?.AddSeconds(-1) ?? DateTime.MaxValue;
+
+        /// <summary>
+        /// 指定时间所在统计周期的名称（用于报表分组与坐标轴），同一周期内的时间名称相同
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">granularity 不是单个统计粒度</exception>
+        public static string GetPeriodLabel(this DateRangeType granularity, DateTime value)
+        {
+            // The invariant culture keeps the calendar and the separators the same on every machine.
+            var culture = CultureInfo.InvariantCulture;
+            var start = granularity.GetPeriodStart(value);
+            switch (granularity)
+            {
+                case DateRangeType.ByHour:
+                    return start.ToString("yyyy-MM-dd HH:00", culture);
+                case DateRangeType.ByMonth:
+                    return start.ToString("yyyy-MM", culture);
+                case DateRangeType.ByQuarter:
+                    return string.Format(culture, "{0:yyyy}-Q{1}", start, (start.Month - 1) / 3 + 1);
+                case DateRangeType.ByYear:
+                    return start.ToString("yyyy", culture);
+                default:
+                    // ByDay, and ByWeek, which is named by its Monday.
+                    return start.ToString("yyyy-MM-dd", culture);
+            }
+        }
+
+        /// <summary>
+        /// Start of the period after the one containing value, or null when that would lie beyond
+        /// DateTime.MaxValue.
+        /// </summary>
+        internal static DateTime? GetNextPeriodStart(this DateRangeType granularity, DateTime value)
+        {
+            var start = granularity.GetPeriodStart(value);
+            switch (granularity)
+            {
+                case DateRangeType.ByHour:
+                    return AddSpan(start, TimeSpan.FromHours(1));
+                case DateRangeType.ByDay:
+                    return AddSpan(start, TimeSpan.FromDays(1));
+                case DateRangeType.ByWeek:
+                    return AddSpan(start, TimeSpan.FromDays(7));
+                case DateRangeType.ByMonth:
+                    return AddMonths(start, 1);
+                case DateRangeType.ByQuarter:
+                    return AddMonths(start, 3);
+                case DateRangeType.ByYear:
+                    return AddMonths(start, 12);
+                default:
+                    throw NotGranularity(granularity);
+            }
+        }
+
+        internal static ArgumentOutOfRangeException NotGranularity(DateRangeType granularity)
+            => new ArgumentOutOfRangeException(nameof(granularity), granularity, "不是单个统计粒度");
+
+        private static DateTime? AddSpan(DateTime start, TimeSpan span)
+            => DateTime.MaxValue - start < span ? (DateTime?)null : start + span;
+
+        private static DateTime? AddMonths(DateTime start, int months)
+            => DateTime.MaxValue.AddMonths(-months) < start ? (DateTime?)null : start.AddMonths(months);
     }
 }
